The save-as dialog treats file names that differ only in letter case as different files, although on Windows they normally are not. Saving "Plan" as "plan" in its own folder must be refused like "Plan", and an upper-case extension must still get its matching filter preselected.

CanOk decides whether the target differs from the current file by comparing FileNameWithoutExtension with NewDocumentBaseName using the != operator, which is case-sensitive. This is a WPF program, and Windows file systems normally ignore case. The first operand of the || is therefore true for a name that denotes the same file, and neither the folder comparison nor File.Exists is evaluated. The constructor has the same weakness, because it matches filter.FileExtension to the document's extension with ==.

Take the current document "Plan" in folder A, with A chosen and a filter selected. Typing "plan" gives true today, and SaveDocumentAsCommand then hands SaveAs a path that can be the document's own file. With a case-insensitive comparison, the first operand is false, the ParentFolder comparison is false as well, and CanOk returns false. Similarly, a document with extension ".TXT" and a filter for ".txt" leaves SelectedExportFilter null today, so OK stays disabled until the user picks a filter by hand. With the new comparison, that filter is preselected.

I use String.Equals with StringComparison.OrdinalIgnoreCase in both places. Lower-casing both sides would depend on the culture and would throw on a null string, whereas the static String.Equals accepts null just as the operators do. Extending File.Exists to every name would also catch "plan" in A, but it would refuse any existing target such as "Plan2" as well. The summary of CanOk deliberately accepts that name without a file check, so I leave that rule alone.

Two consequences are worth knowing. The dialog no longer accepts a change of case alone in the same folder, and "plan" in another folder B now goes through File.Exists, exactly as "Plan" does. If a provider offered two filters whose extensions differ only in case, the first would win, but that is improbable. Tests should pin down "plan" in A as refused, "plan" in B as accepted only when no such file exists, "Plan2" as still accepted, and ".TXT" as preselecting the ".txt" filter. The summary and the constructor comment need to state the new rule.

@@ -65,16 +65,19 @@
                 AvailableExportFilters.Add(filter);
             }
 
-            // Null if no filter produces the document's current extension; CanOk then stays false
-            // until the user picks one.
+            // Extensions are compared without regard to case, as Windows file names are. Null if no
+            // filter produces the document's current extension; CanOk then stays false until the
+            // user picks one.
             SelectedExportFilter = AvailableExportFilters
-                .Where(filter => filter.FileExtension == CurrentDocument.FileExtension).FirstOrDefault();
+                .Where(filter => String.Equals(filter.FileExtension, CurrentDocument.FileExtension,
+                    StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         /// <summary>
-        /// Needs a folder, a filter and a non-empty name. With current document "Plan" in folder A:
-        /// "Plan2" is accepted anywhere without a file check, "Plan" in A is refused even with
-        /// another extension, and "Plan" in B is accepted only if B holds no file of that name and
+        /// Needs a folder, a filter and a non-empty name. Names are compared without regard to case,
+        /// as Windows file names are. With current document "Plan" in folder A: "Plan2" is accepted
+        /// anywhere without a file check, "Plan" or "plan" in A is refused even with another
+        /// extension, and either of them in B is accepted only if B holds no file of that name and
         /// extension.
         /// </summary>
         protected override bool CanOk()
@@ -83,7 +86,9 @@
             
             if (NewFolder != null && SelectedExportFilter != null && !String.IsNullOrEmpty(NewDocumentBaseName))
             {
-                result = CurrentDocument.FileNameWithoutExtension != NewDocumentBaseName
+                bool isCurrentName = String.Equals(CurrentDocument.FileNameWithoutExtension,
+                    NewDocumentBaseName, StringComparison.OrdinalIgnoreCase);
+                result = !isCurrentName
                          || (CurrentDocument.ParentFolder != NewFolder &&
                              !File.Exists( NewFullQualifiedFileName ));
             }
